The key = value reader and writer in TestUtils do not agree with each other.

Reading splits on every '=', so a value that contains '=' comes back cut short. A matching key line with no '=' makes ReadFileInfo throw an index error instead of returning nothing.

When a key is missing and the file does not end with a line break, WriteFileInfo glues the new entry onto the last line. That corrupts both entries.

Whatever WriteConfigInfo stores should read back unchanged through ReadConfigInfo and ReadFileInfo. Existing entries must not be damaged.

ReadFileInfo walks the file line by line and calls line.Split('=') on each line. It compares element 0, trimmed, with the requested key and takes element 1, trimmed, as the value. That has two consequences. The first is that everything after a second '=' is silently discarded. The second is that a line consisting only of the key, with no '=' at all, matches on element 0 and then indexes element 1 of a one-element array. The comments above that code already admit both behaviours, but neither is what a caller of ReadConfigInfo or of the environment lookup that goes through ReadFileInfo would expect.

WriteFileInfo writes entries as "{0} = {1}" with the whole trimmed value. So a value containing '=' is stored correctly but cannot be read back. For example, WriteConfigInfo("Path", @"C:\a=b") leaves the line "Path = C:\a=b" in the file. ReadConfigInfo("Path") then returns @"C:\a", because Split yields "Path ", @" C:\a" and "b". The writer and the reader simply use different ideas of where the value ends.

The second defect is in the branch of WriteFileInfo that runs when the key was not found. There the original file is opened with FileMode.Append and the new "key = value" line is written straight after the existing bytes. That is fine for files produced by File.WriteAllLines, which always end with a line break. A hand-edited dutconfig.txt whose last line is "Serial = 1" with no trailing newline is different. WriteConfigInfo("Operator", "x") turns it into the single line "Serial = 1Operator = x". From then on, ReadConfigInfo("Serial") splits that into "Serial ", " 1Operator " and " x" and returns "1Operator", and ReadConfigInfo("Operator") returns null. One write damages two entries.

I want one parsing rule shared by both methods: the key is the text before the first '=', and the value is everything after it, both trimmed. A line with no '=' has a key, namely the whole trimmed line, but no value. I put this in a small private static helper that returns the key and value through out parameters, because the file targets an old framework style and already uses out parameters with CSVDrivingData. The helper uses IndexOf and Substring instead of Split with a count. That keeps it obvious that only the first separator matters and avoids allocating an array per line.

In ReadFileInfo the match condition becomes "value is not null and key equals desiredParameter.Trim()". A bare key line is therefore passed over instead of throwing, and the loop keeps looking. A later proper entry for the same key still wins. If there is none, the method returns null, which the closing comment already describes as the result for an absent key. I extend that comment to mention the bare-key case. The first-match rule stays as it is, because the loop condition on found is untouched.

I considered making a bare key read back as an empty string instead of null. But nothing writes such lines, and null is what callers already handle as "not configured". Treating a line that carries no value as not giving one seems the least surprising choice, and it replaces an IndexOutOfRangeException that was never caught by the FileNotFoundException handler.

In WriteFileInfo I switch the comparison to the same helper. Its key is exactly what oneline[0].Trim() produced before: the text before the first '=', or the whole line when there is none. So which lines get rewritten does not change. A bare "Model" line is still replaced by "Model = value", as today. The point is that both methods now go through one definition of a key, so they cannot drift apart again. Blank lines are still dropped, and every matching line is still rewritten, just as the comments say.

For the append branch I could have rewritten the whole file through the temp copy, as the found branch does. That would drop blank lines in the not-found case too, and it would change the documented "appended, not replaced" behaviour. I keep the append and make sure the new entry starts on its own line. A second private helper opens the file read-only and reports true when the file is empty or its last byte is '\n' or '\r'; otherwise it reports false. The append branch checks this before opening the append stream and, when needed, writes a bare WriteLine() first.

I call that check inside the existing try, so a file that vanishes between the read pass and the append still surfaces as the same "File Not Found" exception text. The finally block still closes fstrTemp and deletes the temp file. If the check itself throws, fstrTemp still refers to the already-closed temp stream, and closing it again is harmless.

There are a few edge cases to think through. An empty file reports true, so the new entry is written at the very start with no leading blank line. A file ending in "\r\n" ends in '\n' and is left alone. A file ending in a lone '\r' is also treated as terminated, which matches how StreamReader.ReadLine splits lines. A line such as "Key =" parses to key "Key" and the empty string as value, so it is found and returns "". That is what happens today too, since Split gives an empty second element. A line like "=x" has an empty key and cannot match a real parameter, also as today.

No caller should get a different result for well-formed files. The station test config holds "Family = SA", "Model=N9000", a blank line and "Serial = 1". Under the new rule it still yields "SA", "N9000" and "1". The blank line parses to an empty key with a null value and matches nothing. GetCSVApplicationItem and the family validation therefore see the same values. TestEnv's use of ReadFileInfo for its environment file benefits in the same way, probably without any change there.

Concretely, under the present lines, "Path = C:\a=b" reads as @"C:\a", and under the new ones it reads as @"C:\a=b". A file ending "Serial = 1" without a newline, after WriteConfigInfo("Operator", "x"), currently becomes "Serial = 1Operator = x". With the change it becomes "Serial = 1", a line break, then "Operator = x", and both keys read back correctly.

A test should pin down several things. A value containing '=' must round-trip through WriteConfigInfo and ReadConfigInfo. A bare key line followed by a proper entry for the same key must return the later value rather than throwing, and a bare key alone must return null. Writing a new key into a config file with no trailing newline must produce two separate lines, both readable. Writing into an empty file must produce exactly one line. The existing station test that reads "N9000" and the family list should keep passing untouched.

@@ -256,12 +256,14 @@
 				while(fileReader.Peek() != -1 && !found)
 				{
 					string line = fileReader.ReadLine();
-					// Only the text between the first and second '=' is kept as the value; a
-					// matching line with no '=' throws IndexOutOfRange.
-					string[] oneline = line.Split('=');
-					if (oneline[0].Trim() == desiredParameter.Trim())
+					// Only the first '=' separates key from value, so a value may itself contain
+					// '='. A line without '=' carries no value and is passed over.
+					string key;
+					string value;
+					SplitKeyValueLine(line, out key, out value);
+					if (value != null && key == desiredParameter.Trim())
 					{
-						theValue = oneline[1].Trim();
+						theValue = value;
 						found = true;
 					}
 				}//while
@@ -274,7 +276,8 @@
 			{
 				if (fstr != null) fstr.Close();
 			}
-			// This returns null when the key is absent; only a missing file raises an exception.
+			// This returns null when the key is absent or only appears without '='; only a missing
+			// file raises an exception.
 			return theValue;
 		}
 
@@ -305,8 +308,12 @@
 					// Blank lines are dropped, so any rewrite compacts the file.
 					if (line != "")
 					{
-						string[] oneline = line.Split('=');
-						if (oneline[0].Trim() == searchParameter.Trim())
+						// The key is read the same way ReadFileInfo reads it: the text before the
+						// first '=', or the whole line when there is no '='.
+						string key;
+						string value;
+						SplitKeyValueLine(line, out key, out value);
+						if (key == searchParameter.Trim())
 						{
 							// Every line with the key is rewritten, and spacing is normalized to
 							// "key = value".
@@ -336,9 +343,12 @@
 				try
 				{
 					// When the key is absent the original file is appended to, not replaced; the
-					// temp copy is only deleted.
+					// temp copy is only deleted. A last line without a line break is ended first,
+					// so the new entry starts on its own line.
+					bool needsLineBreak = !EndsWithLineBreak(fileName);
 					fstrTemp = new FileStream(fileName, FileMode.Append);
 					StreamWriter fileWriter = new StreamWriter(fstrTemp);
+					if (needsLineBreak) fileWriter.WriteLine();
 					fileWriter.WriteLine(string.Format("{0} = {1}", searchParameter.Trim(), replaceValue.Trim()));
 					fileWriter.Close();				
 				}
@@ -359,6 +369,43 @@
 				File.Copy(filenameTemp, fileName, true);
 				File.Delete(filenameTemp);
 			}//if
+		}
+
+		// Split one "key = value" line at its first '=' only, so the value keeps any further '='
+		// characters. Both parts are trimmed. A line with no '=' gives the whole trimmed line as
+		// the key and a null value.
+		private static void SplitKeyValueLine(string line, out string key, out string value)
+		{
+			int iSeparator = line.IndexOf('=');
+			if (iSeparator < 0)
+			{
+				key = line.Trim();
+				value = null;
+			}
+			else
+			{
+				key = line.Substring(0, iSeparator).Trim();
+				value = line.Substring(iSeparator + 1).Trim();
+			}
+		}
+
+		// True when the file is empty or its last byte is a line break, so a new line can be
+		// appended without running into the last existing line.
+		private static bool EndsWithLineBreak(string fileName)
+		{
+			FileStream fstr = null;
+			try
+			{
+				fstr = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				if (fstr.Length == 0) return true;
+				fstr.Seek(-1, SeekOrigin.End);
+				int lastByte = fstr.ReadByte();
+				return lastByte == '\n' || lastByte == '\r';
+			}
+			finally
+			{
+				if (fstr != null) fstr.Close();
+			}
 		}
 
 		//-----------------------------------------------------------
